Quick repeated taps on the phone list page can open the same page more than once. The new-phone button and an editable row can each push two editors. The import-from-contacts button is worse: two runs can each find the cache empty, read the whole address book and write every contact to the cache again, then push two import pages. If reading contacts fails, the "please wait" dialog can stay on screen for good. Each action should run once per tap, ignore taps while it is still running, and always clear the loading dialog.

Three entry points on this view model navigate away from the list: NovoCommand pushes a blank TelefoneEdicao, NovoAgendaCommand checks the contacts permission, loads contacts and pushes TelefoneNovoAgenda, and SelecionarItem pushes TelefoneEdicao for a tapped editable entry. None of them remembers that a navigation is already in progress. Each tap that reaches them starts its own independent run.

For the two simple editors the result is a doubled page. NovoCommand awaits PushAsync inside its lambda, but nothing stops a second execution of the command while the first push animates. SelecionarItem does not even await the push; it fires it and returns. A double tap on an editable row therefore probably stacks two identical editors, and the user has to press back twice to return to the list.

The import command has a longer window and a costlier outcome. Before ShowLoading is called, it awaits CheckPermissionStatusAsync and possibly the permission request, and during that time no overlay covers the button. Then it awaits App.Database.BuscarTelefonesAgenda, and only if that returns nothing does it read the device list and call SalvarTelefoneAgenda for each contact. Take an empty cache and an address book of 300 contacts. Two quick taps can both pass the permission check and both see zero cached rows before either has saved anything. Each then walks the 300 device contacts and saves them, so the cache ends with 600 rows, and two TelefoneNovoAgenda pages are pushed. On the next import the cached branch reads all 600 rows, and each contact appears twice in the list.

There is a second weakness in the same command. ShowLoading is paired with a single HideLoading that only runs when everything between them succeeds. If BuscarTelefonesAgenda or GetContactListAsync throws, the loading dialog is probably left up with nothing to dismiss it. Any guard I add must be released on that path too, or the page would refuse further taps forever. So the cleanup for both belongs in one finally block.

I want one flag on the view model, Navegando, that is true while any of these navigations runs. All three entry points share it. A reentrancy guard per command would still let a tap on the new-phone button and a tap on a row both push editors at the same time, and that is the same defect. The flag is a plain private property, like the other private state at the top of the class. All of this runs on the UI thread, from command execution and the ItemTapped handler, so a simple check-then-set is enough and no locking is needed.

I considered using the commands' CanExecute for this. The code works against it, though. NovoCommand and NovoAgendaCommand build a new Command on every read of the property, so a CanExecute delegate and ChangeCanExecute calls would target an instance the binding may no longer hold. SelecionarItem is not a command at all; the page's code-behind calls it directly from the tap handler. Caching the commands would change their lifetime for no gain here. A check at the top of each action covers all three cases the same way.

For the two editor pushes I add a small private helper, AbrirPagina. It takes a Func<Page>, returns at once when Navegando is set, and otherwise sets the flag, awaits PushAsync and clears the flag in finally. It takes a factory rather than a page so that a rejected tap does not build a TelefoneEdicao only to throw it away. Returning Task requires System.Threading.Tasks, which the file does not import yet, so that using comes in too. NovoCommand then awaits AbrirPagina with a lambda that builds the same TelefoneEdicao(true, new Telefone(), key) as today.

SelecionarItem becomes async void so it can await AbrirPagina. The code-behind calls it as a statement and discards any result, so changing void to async void keeps that call compiling and behaving the same, apart from the doubled page no longer appearing. The Editavel check stays in front: the responsible's phone, with id 0, still ignores taps. The comment that says navigation starts without being awaited would become false, so I rewrite it to say the push is now awaited and further taps are ignored until the editor is open.

The import command cannot go through AbrirPagina, because its critical section covers the permission dialogs, the contact loading and the final push, not just the push. So it uses the flag inline. It returns at once if Navegando is set, sets it, and wraps the whole existing body in try. Its final PushAsync stays a direct Page.Navigation call inside that body, since going through AbrirPagina there would find the flag already set and do nothing. The finally block calls UserDialogs.Instance.HideLoading and clears Navegando. I keep the existing HideLoading before PushAsync, because the overlay must be gone before the import page appears. The second call in finally then hides nothing on the normal path, and HideLoading on a hidden dialog is probably harmless in Acr.UserDialogs. On the failure path it is the call that clears the dialog.

The body of the import command only moves one level in, and its logic stays exactly as it is. The unawaited rationale alert, the granted, unknown and denied branches, the cached-versus-device choice, the per-contact save and the user stamp from Utilidades.GetProp("usuario") are all unchanged. Their comments stay true as written. I deliberately do not catch exceptions. An exception still propagates from the async lambda as it does today, and the only difference is that the flag and the overlay are cleaned up first.

Some edge cases follow. A user who denies the permission still sees the denied alert. The flag is cleared in finally, so the next tap asks again. A user who grants it, opens the import page and comes back finds the flag already cleared, because PushAsync returned when the page appeared. The same holds for the editors: the flag guards only the push itself, not the time spent on the pushed page, so returning to the list never finds a stale lock. A tap on the dial button is not a navigation and stays unguarded. Placing a call twice is a dialer matter, and ChamadaTelefonicaCommand is untouched.

With the new lines, take the same empty cache, 300 device contacts and two quick taps on import. The first tap sets Navegando and proceeds. The second finds the flag set and returns without checking permissions. BuscarTelefonesAgenda runs once, SalvarTelefoneAgenda runs 300 times, and one TelefoneNovoAgenda page is pushed. A double tap on a row named Portaria with id 2 now pushes one TelefoneEdicao(false, that entry, "Telefones_" + Tipo + "_" + Id) instead of two.

A test should drive the command with a permission and contact source that does not complete, invoke it twice, and assert that the contact service and the cache save run for only one pass. It should make GetContactListAsync throw and check that HideLoading was called and that a later invocation runs again. For SelecionarItem, two calls before the first push completes should produce one pushed page, and a tap on the non-editable responsible entry should still push nothing.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZendeVik.ViewModel
@@ -29,6 +30,10 @@
         string Telefone { get; set; }
         string NomeResponsavel { get; set; }
 
+        // True while one of this page's navigations is under way; further taps are ignored until
+        // it finishes, so the same page is never pushed twice.
+        bool Navegando { get; set; }
+
         public string Descricao { get { return GetValue<string>(); } set { SetValue(value); } }
         public ObservableCollection<Telefone> Telefones { get; set; }
 
@@ -49,6 +54,25 @@
                 Utilidades.AdicionaPropriedade("ContadorTelefone", "1");
         }
 
+        // Pushes the page built by criarPagina unless another navigation is still running; the
+        // page is only built once the tap is accepted.
+        async Task AbrirPagina(Func<Page> criarPagina)
+        {
+            if (Navegando)
+                return;
+
+            Navegando = true;
+
+            try
+            {
+                await Page.Navigation.PushAsync(criarPagina());
+            }
+            finally
+            {
+                Navegando = false;
+            }
+        }
+
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             // Cleared first because this runs on every appearance; without it, entries would be
@@ -98,7 +122,7 @@
                 {
                     // Opens the editor with true and a fresh Telefone, whereas SelecionarItem
                     // passes false and an existing entry.
-                    await Page.Navigation.PushAsync(new TelefoneEdicao(true, new Telefone(), "Telefones_" + Tipo + "_" + Id));
+                    await AbrirPagina(() => new TelefoneEdicao(true, new Telefone(), "Telefones_" + Tipo + "_" + Id));
                 });
             }
         }
@@ -109,74 +133,92 @@
             {
                 return new Command(async () =>
                 {
-                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Contacts);
-
-                    if (status != PermissionStatus.Granted)
+                    // A second tap while permissions are asked or contacts are read is ignored;
+                    // otherwise every device contact could be cached twice and the import page
+                    // pushed twice.
+                    if (Navegando)
+                        return;
+
+                    Navegando = true;
+
+                    try
                     {
-                        if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Contacts))
-                        {
-                            // The rationale alert is not awaited, so the system permission request
-                            // follows at once.
+                        var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Contacts);
+
+                        if (status != PermissionStatus.Granted)
+                        {
+                            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Contacts))
+                            {
+                                // The rationale alert is not awaited, so the system permission request
+                                // follows at once.
+                                UserDialogs.Instance.Alert(new AlertConfig
+                                {
+                                    Title = "Contatos",
+                                    Message = "O ZendeVik 2 precisa de sua permissão para acessar seus contatos.",
+                                    OkText = "Fechar"
+                                });
+                            }
+
+                            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Contacts);
+                            status = results[Permission.Contacts];
+                        }
+
+                        if (status == PermissionStatus.Granted)
+                        {
+                            UserDialogs.Instance.ShowLoading("Por favor, aguarde...");
+
+                            var listaContatos = new List<TelefoneAgenda>();
+
+                            // Cached contacts for the current user are reused when any exist, so the
+                            // device address book is read only when the cache is empty.
+                            var contatos = await App.Database.BuscarTelefonesAgenda();
+
+                            if (contatos != null && contatos.Count > 0)
+                            {
+                                foreach (var item in contatos)
+                                {
+                                    // Each cached row is copied into a new TelefoneAgenda stamped with
+                                    // the current user.
+                                    listaContatos.Add(new TelefoneAgenda(item.Nome, item.Telefone, Utilidades.GetProp("usuario")));
+                                }
+                            }
+                            else
+                            {
+                                var todosContatos = await CrossContactService.Current.GetContactListAsync();
+
+                                foreach (Contact item in todosContatos)
+                                {
+                                    var telefone = new TelefoneAgenda(item.Name, item.Number, Utilidades.GetProp("usuario"));
+
+                                    listaContatos.Add(telefone);
+                                    // Each device contact is written to the cache as it is read, so
+                                    // the next import takes the cached branch.
+                                    App.Database.SalvarTelefoneAgenda(telefone);
+                                }
+                            }
+
+                            UserDialogs.Instance.HideLoading();
+
+                            await Page.Navigation.PushAsync(new TelefoneNovoAgenda(listaContatos, "Telefones_" + Tipo + "_" + Id));
+                        }
+                        else if (status != PermissionStatus.Unknown)
+                        {
+                            // Shown for any final status other than Granted and Unknown; with Unknown,
+                            // the command ends silently.
                             UserDialogs.Instance.Alert(new AlertConfig
                             {
-                                Title = "Contatos",
-                                Message = "O ZendeVik 2 precisa de sua permissão para acessar seus contatos.",
+                                Title = "Permissão Negada",
+                                Message = "Não foi permitido que o ZendeVik 2 acesse seus contatos.",
                                 OkText = "Fechar"
                             });
                         }
-
-                        var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Contacts);
-                        status = results[Permission.Contacts];
                     }
-
-                    if (status == PermissionStatus.Granted)
+                    finally
                     {
-                        UserDialogs.Instance.ShowLoading("Por favor, aguarde...");
-
-                        var listaContatos = new List<TelefoneAgenda>();
-
-                        // Cached contacts for the current user are reused when any exist, so the
-                        // device address book is read only when the cache is empty.
-                        var contatos = await App.Database.BuscarTelefonesAgenda();
-
-                        if (contatos != null && contatos.Count > 0)
-                        {
-                            foreach (var item in contatos)
-                            {
-                                // Each cached row is copied into a new TelefoneAgenda stamped with
-                                // the current user.
-                                listaContatos.Add(new TelefoneAgenda(item.Nome, item.Telefone, Utilidades.GetProp("usuario")));
-                            }
-                        }
-                        else
-                        {
-                            var todosContatos = await CrossContactService.Current.GetContactListAsync();
-
-                            foreach (Contact item in todosContatos)
-                            {
-                                var telefone = new TelefoneAgenda(item.Name, item.Number, Utilidades.GetProp("usuario"));
-
-                                listaContatos.Add(telefone);
-                                // Each device contact is written to the cache as it is read, so
-                                // the next import takes the cached branch.
-                                App.Database.SalvarTelefoneAgenda(telefone);
-                            }
-                        }
-
+                        // Also hides the loading dialog when reading contacts fails, so the page is
+                        // not left covered, and accepts taps again.
                         UserDialogs.Instance.HideLoading();
-
-                        await Page.Navigation.PushAsync(new TelefoneNovoAgenda(listaContatos, "Telefones_" + Tipo + "_" + Id));
-                    }
-                    else if (status != PermissionStatus.Unknown)
-                    {
-                        // Shown for any final status other than Granted and Unknown; with Unknown,
-                        // the command ends silently.
-                        UserDialogs.Instance.Alert(new AlertConfig
-                        {
-                            Title = "Permissão Negada",
-                            Message = "Não foi permitido que o ZendeVik 2 acesse seus contatos.",
-                            OkText = "Fechar"
-                        });
+                        Navegando = false;
                     }
                 });
             }
@@ -193,14 +235,14 @@
             }
         }
 
-        public void SelecionarItem(ItemTappedEventArgs e)
+        public async void SelecionarItem(ItemTappedEventArgs e)
         {
             var telefone = e.Item as Telefone;
 
-            // Non-editable entries, such as the responsible's phone, ignore the tap; navigation
-            // starts without being awaited.
+            // Non-editable entries, such as the responsible's phone, ignore the tap; navigation is
+            // awaited so that further taps are ignored until the editor is open.
             if (telefone.Editavel)
-                Page.Navigation.PushAsync(new TelefoneEdicao(false, telefone, "Telefones_" + Tipo + "_" + Id));
+                await AbrirPagina(() => new TelefoneEdicao(false, telefone, "Telefones_" + Tipo + "_" + Id));
         }
     }
 }
